A chart's header and footer settings hold separate texts for odd, even and first pages, plus flags saying whether those variants apply. Nothing in the class connects the two. Code that wants to know what a page prints must weigh the flags itself and then pull the left, center and right parts out of the raw text with its embedded & codes. That is easy to get wrong, notably with && and quoted font names. The settings object should answer this directly for a given page, header and footer alike. Stored values, and what is read and written, must stay as they are.

The class models the headerFooter element of a chart's print settings: six optional texts and three boolean attributes. Its opening comment is frank about the limits. Instances only store values, and nothing links the DifferentFirst or DifferentOddEven flags to which texts are present. The two flag properties are plain accessors with an empty remarks tag, so a reader does not even learn from them which texts each flag governs.

The gap matters because the six texts mean little without the flags. If DifferentFirst is false, a stored first-page text is dormant and the first page prints what any other page prints. If DifferentOddEven is false, the same holds for the even texts. Every piece of code that wants the printed result has to restate that rule, and the likely slip is to use a variant because it is non-null rather than because its flag is on.

The flags cannot be inferred from the texts either. One of the chart deserializers assigns the same header string to the odd, even and first slots, and the same footer string to the three footer slots. The presence of a text therefore says nothing about whether the variant is wanted. The flags have to decide, and this object is where flags and texts sit together.

Choosing the string is only half the answer. A header or footer text carries up to three parts in one string, introduced by &L, &C and &R, with anything ahead of the first such code belonging to the center. A caller that receives the raw string still has to take it apart, so I want the page lookup to hand back the three parts straight away.

For the shape of the lookup I settle on one method for headers and one for footers, each taking a page number and whether the page is the first one printed, with left, center and right as out parameters. Both questions are needed because they are independent: a print run can start at a number other than 1, so treating page 1 as the first page would be wrong. Parity comes from the page number and firstness from the caller.

The selection rule lives in one private method that both lookups share, so header and footer cannot drift apart. The first-page test comes before the parity test, because a first page that happens to carry an even number is still the first page when DifferentFirst is on. Parity is tested as a remainder of zero, which also behaves for zero and for negative numbers: -3 leaves -1 and counts as odd, -2 counts as even.

When a flag is on but its text is missing, I return three empty strings and do not fall back to the odd text. A distinct first page with no header is how a blank first page is expressed, and falling back would print something the document leaves out. The parts are never null, so a caller can measure or draw them without a separate check, while the stored property still shows whether the text was null.

Take an instance with DifferentFirst true, DifferentOddEven false, FirstHeader "&LDraft" and OddHeader "&CReport". Today a caller who reads OddHeader for the opening page gets "&CReport", which is both the wrong variant and still coded. With the lookup, page 1 marked as first gives left "Draft" and empty center and right. Page 2, not first, gives center "Report" and two empty sides, even if an EvenHeader is stored, because its flag is off.

The splitting deserves a small scanner and not a search for the three codes. A doubled ampersand stands for a literal one, so in "A&&R" the R is ordinary text. A plain search for &R finds a match at index 2 and cuts the string there. Reading the text pair by pair consumes && as a unit, and the center comes out as "A&&R" with nothing on the right.

Font codes are the second trap. A font is written as an ampersand followed by a quoted name and style, and nothing stops an ampersand from standing between the quotes. I copy everything through the closing quote in one go, so a text such as &"A&R,Bold"Total&RPage &P yields a center of &"A&R,Bold"Total and a right part of "Page &P". If the closing quote is missing, only the opening pair is copied and scanning goes on, so a malformed font name does not swallow the sections that follow it.

The remaining codes, such as &P in that example, stay in the parts untouched. Expanding them needs the page count, the date or the sheet name, none of which this object has. Keeping && as it stands follows from the same choice: if the splitter collapsed it, whoever expands the codes later could no longer tell a literal ampersand from the start of a code.

Two smaller cases need a definite answer. A section code may occur more than once, and the pieces then join in order, so "&LOne&RTwo&LThree" gives left "OneThree" and right "Two". A lone ampersand at the very end has no partner and is kept as text, so "Total&" stays "Total&" in the center. Only the uppercase section letters are recognised; a lowercase pair is carried along as an ordinary code.

I deliberately leave the setters alone. Having them turn a flag on when a variant text arrives would change the settings of charts that are loaded today, and clearing dormant texts would lose data that should survive a save. The lookup only reads the properties, so what is stored stays exactly as it was given. The opening comment has to change, since it would no longer be true that nothing links flags and texts, and the flag properties are the natural place to say which texts they govern.

Tests should pin the selection first: each flag on and off, a first page with an even number, and a variant that is switched on but has no text. For the splitting, the valuable cases are text with no section code, the doubled ampersand before an L, C or R, an ampersand inside a quoted font name, an unclosed quote, repeated sections and the trailing ampersand. One check per case through the footer lookup is enough to show it picks the footer texts.

@@ -2,10 +2,13 @@
  * Represents the headerFooter element of a chart's print settings: six optional header and footer
  * text children plus three boolean attributes. Read and Write handle only the three attributes,
  * converting them through ST_OnOff. The text children reach an instance one by one through
- * SetProperty. Instances only store values; nothing here links the DifferentFirst or
- * DifferentOddEven flags to which texts are present.
+ * SetProperty. The setters only store values and never check the DifferentFirst or
+ * DifferentOddEven flags against which texts are present. GetHeaderSections and
+ * GetFooterSections apply those flags to pick the text for one page and split it into its
+ * left, center and right parts.
  */
 using System;
+using System.Text;
 using Infragistics.Documents.Excel.Serialization.XLSX;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using System.Xml.Serialization;
@@ -26,6 +29,16 @@
 		internal const bool DefaultDifferentOddEven = false;
 		internal const bool DefaultAlignWithMargins = true;
 
+		/// <summary>
+		/// Characters with a meaning in the header and footer texts. The prefix starts every code;
+		/// the section codes and the font name quote only count directly after it.
+		/// </summary>
+		private const char CodePrefix = '&';
+		private const char LeftSectionCode = 'L';
+		private const char CenterSectionCode = 'C';
+		private const char RightSectionCode = 'R';
+		private const char FontNameQuote = '"';
+
 		#region Variables
 
 		// Element Level
@@ -157,7 +170,10 @@
 			}
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// True when even pages print EvenHeader and EvenFooter. When false, those two texts stay
+		/// stored but are not used for any page.
+		/// </summary>
 		public bool DifferentOddEven
 		{
 			get
@@ -170,7 +186,10 @@
 			}
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// True when the first page prints FirstHeader and FirstFooter. When false, those two texts
+		/// stay stored but are not used for any page.
+		/// </summary>
 		public bool DifferentFirst
 		{
 			get
@@ -249,6 +268,46 @@
 		} 
 		#endregion // Write
 
+		#region Page Sections
+		/// <summary>
+		/// Gets the left, center and right parts of the header printed on a page. Parts without
+		/// text are empty strings, never null.
+		/// </summary>
+		/// <param name="pageNumber">The printed page number, which decides between odd and even.</param>
+		/// <param name="isFirstPage">True for the first page printed, whatever its number is.</param>
+		/// <param name="left">The left part, with its formatting codes.</param>
+		/// <param name="center">The center part, with its formatting codes.</param>
+		/// <param name="right">The right part, with its formatting codes.</param>
+		internal void GetHeaderSections(int pageNumber, bool isFirstPage, out string left, out string center, out string right)
+		{
+			string text = this.SelectText(pageNumber, isFirstPage, this.FirstHeader, this.EvenHeader, this.OddHeader);
+			SplitSections(text, out left, out center, out right);
+		}
+
+		/// <summary>
+		/// Gets the left, center and right parts of the footer printed on a page. The parameters
+		/// have the same meaning as in GetHeaderSections.
+		/// </summary>
+		internal void GetFooterSections(int pageNumber, bool isFirstPage, out string left, out string center, out string right)
+		{
+			string text = this.SelectText(pageNumber, isFirstPage, this.FirstFooter, this.EvenFooter, this.OddFooter);
+			SplitSections(text, out left, out center, out right);
+		}
+
+		private string SelectText(int pageNumber, bool isFirstPage, string firstText, string evenText, string oddText)
+		{
+			// The first page wins over odd and even. A variant that is switched on but has no text
+			// leaves the page blank, so there is no fallback to the odd text.
+			if (this.DifferentFirst && isFirstPage)
+				return firstText;
+
+			if (this.DifferentOddEven && pageNumber % 2 == 0)
+				return evenText;
+
+			return oddText;
+		}
+		#endregion // Page Sections
+
 		#region SetProperty Method
 		/// <summary>
 		/// Implementation of ISupportSetProperty.SetProperty.
@@ -283,6 +342,66 @@
 			}
 		}
 		#endregion //SetProperty Method 
+
+		#region SplitSections
+		/// <summary>
+		/// Splits a header or footer text at its section codes. All other codes, including the
+		/// doubled prefix for a literal ampersand, are left in the parts as they are.
+		/// </summary>
+		private static void SplitSections(string text, out string left, out string center, out string right)
+		{
+			StringBuilder leftBuilder = new StringBuilder();
+			StringBuilder centerBuilder = new StringBuilder();
+			StringBuilder rightBuilder = new StringBuilder();
+
+			// Text in front of the first section code belongs to the center. A section code that
+			// occurs again continues its section.
+			StringBuilder current = centerBuilder;
+			int length = text == null ? 0 : text.Length;
+			int index = 0;
+
+			while (index < length)
+			{
+				if (text[index] != CodePrefix || index + 1 == length)
+				{
+					current.Append(text[index]);
+					index++;
+					continue;
+				}
+
+				// The prefix and the character after it are consumed together, so the second half
+				// of a doubled prefix never starts a code.
+				int next = index + 2;
+				switch (text[index + 1])
+				{
+					case LeftSectionCode:
+						current = leftBuilder;
+						break;
+					case CenterSectionCode:
+						current = centerBuilder;
+						break;
+					case RightSectionCode:
+						current = rightBuilder;
+						break;
+					case FontNameQuote:
+						// A quoted font name is copied whole, as it may contain the prefix.
+						int closingQuote = text.IndexOf(FontNameQuote, next);
+						if (closingQuote >= 0)
+							next = closingQuote + 1;
+						current.Append(text, index, next - index);
+						break;
+					default:
+						current.Append(text, index, 2);
+						break;
+				}
+				index = next;
+			}
+
+			left = leftBuilder.ToString();
+			center = centerBuilder.ToString();
+			right = rightBuilder.ToString();
+		}
+		#endregion // SplitSections
 		#endregion // Methods
 
 		#region ToString
